In create mode, the TranWyp step never reaches a natural end. Every pass blanks the row and reports success, so the same empty row is inserted again and again. That row carries the realisation date, but its year, month, plant, warehouse, document type and number are all zero or empty, so it belongs to no document.

Create mode should add exactly one row to the document the parent holds, with that document's key values, the date, and a line number that follows the ones already there. Update and delete runs must behave as they do today.

Run is a loop whose only exit is RowLoadData returning false, and RowLoadData takes its answer from DataInitialize. Outside create mode, DataInitialize returns false once the row number passes the last matching row. In create mode there is no such end: the branch blanks every field and true is returned, whatever RowNumber is. The loop therefore calls tableTranWyp.Insert() for RowNumber 0, 1, 2 and onwards, and only an exception, probably a key violation in the database, would stop it.

The second fault is what gets inserted. The create branch sets Rok, Mies and the other fields to zero or an empty string, and RowInitialize then assigns only DzReal. The result is a dated row with no document behind it. Stopping the loop after one pass would leave one orphan row instead of many, so both faults have to be solved together.

The constructor call in Run passes 'M', which probably means modify, and InitDatabase then calls RestoreCurrentMode. Whether the mode can end up as create in daily use depends on the execution control and still has to be checked. Run does handle IsCreateMode explicitly, though, so that branch should either work or not exist. I prefer making it work, because removing it would drop a mode the class claims to support.

The values the new row needs are already computed, but only as query parameters. InitDatabase reads year and month through a chain of five parent references and takes the other five values from parent.tableDokOperWypLink0, writing each expression twice, once for the Min parameter and once for the Max parameter. Repeating them a third time for the insert would give three places that must agree on what the document is. I therefore read the seven values once into a small private DocumentKey class and use it for both the parameters and the new row.

DocumentKey is nested because nothing outside this class needs it. Its constructor takes the parent document, so the chain to VE_Rok and VE_Mies is one step shorter there: it starts at the document rather than at this object. The casts to Decimal and String are the ones the parameters use now. I keep the Max parameters although each has the same value as its Min counterpart, because removing them is a separate question about the query.

The key is read at the start of InitDatabase. The parent creates this task through Provide and then calls Run, and it has to have its document loaded by then, exactly as it must today. The values cannot move between building the key and using it in the parameters, since both happen within the same method. Terminate drops the key together with the source, so a later Run reads the document afresh.

I considered filling the key fields inside the create branch of DataInitialize, where the zeros are assigned. However, RowLoadData calls ResetDirty after DataInitialize returns, so values assigned there would no longer count as changed when Insert runs. I have not confirmed whether Insert cares about that. RowInitialize runs after the reset and is already where DzReal is assigned, so the key values go there too, and the question does not arise. The blanking stays as the starting point for the row.

The line number needs its own rule. Leaving LpDow at zero would give the new row no position in the document, and a second create run on the same document would repeat it. The source has just been initialised with the document's own key, so its rows are the ones to number after. FindNextLpDow walks them with HasRow and ReadRow, keeps the highest LpDow and returns that plus one. I take the maximum rather than the last row's value because the source may be ordered by a custom sort, in which case the last row need not have the highest number.

Two cases around that number deserve attention. If the document has no rows yet, the highest value stays 0 and the new row gets 1. If GetSource returns null, there is nothing to walk, so nextLpDow is set to 1 at the start of InitDatabase and keeps that value. SyDok is an optional term in the selection, so the walk may sometimes cover rows with other document types. The number can then be higher than strictly needed, but it is still above every row of this document.

Take a document for year 2024, month 5 and number 37 whose rows have LpDow 1, 2 and 4, with 2024-05-17 as the date. Under the present lines, a create run inserts a row with Rok 0, Mies 0, NrDok 0, LpDow 0 and DzReal 2024-05-17, and then tries the same row again on the next pass. Under the new lines, FindNextLpDow returns 5. RowNumber 0 yields one row with Rok 2024, Mies 5, NrDok 37, LpDow 5 and the same date, then RowNumber 1 returns false and the loop ends.

For the same document in update mode nothing changes. The parameters receive the same values as before, the three rows are loaded for RowNumber 0, 1 and 2, and RowInitialize gives each one the date. The key and the line number are assigned only under IsCreateMode, so an update cannot renumber a row or move it to another document. Delete mode follows the same path as update. The extra walk over the source is also limited to create mode.

The walk reads LpDow into the shared tableTranWyp buffer, which is safe because of where it happens. It finishes inside InitDatabase, before the loop starts, and the create branch then resets the identity and blanks the fields before RowInitialize fills them. A separate table object would avoid sharing the buffer, but it would need its own setup for no gain.

One limit remains. Two sessions creating a row for the same document at the same moment could both compute the same next number. The present code has no coordination between sessions for this either, and solving it would need a transaction or a database-side sequence, which goes beyond this step. Any unique key on the table would probably reject the second insert.

Tests should pin the create path first: exactly one insert, all seven key values equal to the parent's document, the date from VE_Data_real.Data, and LpDow 1 for an empty document. With rows numbered 1, 2 and 4 the new row must get 5, including when a custom sort puts 4 first. A regression test for update and delete should check that the number of affected rows is unchanged and that LpDow and the key fields of existing rows are not altered.

@@ -4,8 +4,10 @@
  * InitDatabase builds the source once. It takes year and month from the same ancestor the parent
  * uses and the other key values from the parent's tableDokOperWypLink0, so it depends on the
  * parent having loaded its row. Outside create mode, Run walks the matching rows by RowNumber
- * until DataInitialize finds none, applying the operation chosen by the mode flags. Terminate and
- * CloseForm forward to the children and drop the source.
+ * until DataInitialize finds none, applying the operation chosen by the mode flags. In create mode
+ * it makes one pass and inserts a single row that carries the key of the parent's document and the
+ * line number after the highest one already used there. Terminate and CloseForm forward to the
+ * children; Terminate also drops the source and the document key.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,17 @@
 		/// </summary>
 		public DataEngine DataSourcetableTranWyp;
 
+		/// <summary>
+		/// Key of the parent's document, read once per Run by InitDatabase. It supplies the query
+		/// parameters and, in create mode, the key fields of the new row.
+		/// </summary>
+		DocumentKey documentKey;
+
+		/// <summary>
+		/// Line number for the row inserted in create mode; not used in the other modes.
+		/// </summary>
+		Decimal nextLpDow;
+
 		
 		public Zapisz_TRANWYP()
 		{
@@ -70,6 +83,47 @@
 			tableTranWyp.RegisterLpDow(reflect);
 		}
 		
+		/// <summary>
+		/// The seven values that tie a TranWyp row to one document.
+		/// </summary>
+		private class DocumentKey
+		{
+			public Decimal Rok;
+			public Decimal Mies;
+			public Decimal SyZak;
+			public Decimal SyStan;
+			public Decimal SyMOd;
+			public String SyDok;
+			public Decimal NrDok;
+
+			public DocumentKey(Zapisz_DOKOPER_Emat_Wyp document)
+			{
+				// Year and month come from the ancestor that holds the processed period, the
+				// rest from the document row the parent has loaded.
+				Rok = (Decimal) document.parent.parent.parent.parent.VE_Rok.Rok;
+				Mies = (Decimal) document.parent.parent.parent.parent.VE_Mies.Miesiac;
+				SyZak = (Decimal) document.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
+				SyStan = (Decimal) document.tableDokOperWypLink0.SyStan.Konto_anal_;
+				SyMOd = (Decimal) document.tableDokOperWypLink0.SyMOd.Konto_anal_;
+				SyDok = (String) document.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
+				NrDok = (Decimal) document.tableDokOperWypLink0.NrDok.NR_dokumentu;
+			}
+
+			/// <summary>
+			/// Writes the key into the matching fields of the given row buffer.
+			/// </summary>
+			public void CopyTo(LannoDex.TableTranWyp row)
+			{
+				row.Rok.Rok = Rok;
+				row.Mies = Mies;
+				row.SyZak.SY_zakladu_Z = SyZak;
+				row.SyStan.Konto_anal_ = SyStan;
+				row.SyMOd.Konto_anal_ = SyMOd;
+				row.SyDok.SY_dokumentu_Z = SyDok;
+				row.NrDok.NR_dokumentu = NrDok;
+			}
+		}
+		
 		void ResetDirty()
 		{
 			tableTranWyp.ResetDirty();
@@ -85,11 +139,23 @@
 			// parent.parent is the same Modyf_date_real whose VE_Data_real.Data the parent copies
 			// into its own DzReal, so document and transaction rows receive the same date.
 			tableTranWyp.DzReal = parent.parent.VE_Data_real.Data;
+
+			// A new row also needs its document key and line number. They are assigned here and
+			// not in DataInitialize, because RowLoadData resets the dirty state after that call.
+			if (executionControl.IsCreateMode)
+			{
+				documentKey.CopyTo(tableTranWyp);
+				tableTranWyp.LpDow.Nr_kolejny = nextLpDow;
+			}
 		}
 		
 		void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
+			// The key is read from the parent's buffer at this moment; the parent's RowInitialize
+			// calls Run only after its DataInitialize has loaded the document.
+			documentKey = new DocumentKey(parent);
+			nextLpDow = 1;
 			tableTranWyp.SetFields("Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok,DzReal,LpDow");
 			tableTranWyp.CreateTable();
 			// SyDok is the only optional term: when @SyDokMinOption equals 1 the OR is true and
@@ -102,28 +168,58 @@
 			
 if (DataSourcetableTranWyp != null)
 {
-	DataSourcetableTranWyp.AddQuery("RokMin", tableTranWyp.PrepareRok((Decimal) parent.parent.parent.parent.parent.VE_Rok.Rok));
-	DataSourcetableTranWyp.AddQuery("RokMax", tableTranWyp.PrepareRok((Decimal) parent.parent.parent.parent.parent.VE_Rok.Rok));
-	DataSourcetableTranWyp.AddQuery("MiesMin", tableTranWyp.PrepareMies((Decimal) parent.parent.parent.parent.parent.VE_Mies.Miesiac));
-	DataSourcetableTranWyp.AddQuery("MiesMax", tableTranWyp.PrepareMies((Decimal) parent.parent.parent.parent.parent.VE_Mies.Miesiac));
-	// These values are read from the parent's buffer at this moment; the parent's RowInitialize
-	// calls Run only after its DataInitialize has loaded the document.
-	DataSourcetableTranWyp.AddQuery("SyZakMin", tableTranWyp.PrepareSyZak((Decimal) parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z));
-	DataSourcetableTranWyp.AddQuery("SyZakMax", tableTranWyp.PrepareSyZak((Decimal) parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z));
-	DataSourcetableTranWyp.AddQuery("SyStanMin", tableTranWyp.PrepareSyStan((Decimal) parent.tableDokOperWypLink0.SyStan.Konto_anal_));
-	DataSourcetableTranWyp.AddQuery("SyStanMax", tableTranWyp.PrepareSyStan((Decimal) parent.tableDokOperWypLink0.SyStan.Konto_anal_));
-	DataSourcetableTranWyp.AddQuery("SyMOdMin", tableTranWyp.PrepareSyMOd((Decimal) parent.tableDokOperWypLink0.SyMOd.Konto_anal_));
-	DataSourcetableTranWyp.AddQuery("SyMOdMax", tableTranWyp.PrepareSyMOd((Decimal) parent.tableDokOperWypLink0.SyMOd.Konto_anal_));
+	DataSourcetableTranWyp.AddQuery("RokMin", tableTranWyp.PrepareRok(documentKey.Rok));
+	DataSourcetableTranWyp.AddQuery("RokMax", tableTranWyp.PrepareRok(documentKey.Rok));
+	DataSourcetableTranWyp.AddQuery("MiesMin", tableTranWyp.PrepareMies(documentKey.Mies));
+	DataSourcetableTranWyp.AddQuery("MiesMax", tableTranWyp.PrepareMies(documentKey.Mies));
+	DataSourcetableTranWyp.AddQuery("SyZakMin", tableTranWyp.PrepareSyZak(documentKey.SyZak));
+	DataSourcetableTranWyp.AddQuery("SyZakMax", tableTranWyp.PrepareSyZak(documentKey.SyZak));
+	DataSourcetableTranWyp.AddQuery("SyStanMin", tableTranWyp.PrepareSyStan(documentKey.SyStan));
+	DataSourcetableTranWyp.AddQuery("SyStanMax", tableTranWyp.PrepareSyStan(documentKey.SyStan));
+	DataSourcetableTranWyp.AddQuery("SyMOdMin", tableTranWyp.PrepareSyMOd(documentKey.SyMOd));
+	DataSourcetableTranWyp.AddQuery("SyMOdMax", tableTranWyp.PrepareSyMOd(documentKey.SyMOd));
 	// SyDok goes through AddOption rather than AddQuery, pairing with the optional term in the
 	// filter.
-	DataSourcetableTranWyp.AddOption("SyDokMin", tableTranWyp.PrepareSyDok((String) parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
-	DataSourcetableTranWyp.AddOption("SyDokMax", tableTranWyp.PrepareSyDok((String) parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
-	DataSourcetableTranWyp.AddQuery("NrDokMin", tableTranWyp.PrepareNrDok((Decimal) parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
-	DataSourcetableTranWyp.AddQuery("NrDokMax", tableTranWyp.PrepareNrDok((Decimal) parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
+	DataSourcetableTranWyp.AddOption("SyDokMin", tableTranWyp.PrepareSyDok(documentKey.SyDok));
+	DataSourcetableTranWyp.AddOption("SyDokMax", tableTranWyp.PrepareSyDok(documentKey.SyDok));
+	DataSourcetableTranWyp.AddQuery("NrDokMin", tableTranWyp.PrepareNrDok(documentKey.NrDok));
+	DataSourcetableTranWyp.AddQuery("NrDokMax", tableTranWyp.PrepareNrDok(documentKey.NrDok));
 	// The source is initialised once here, not per row; RowNumber then indexes into it.
 	DataSourcetableTranWyp.InitSource();
+
+	// Only a new row needs a number, so the other modes skip this extra walk.
+	if (executionControl.IsCreateMode)
+	{
+		nextLpDow = FindNextLpDow();
+	}
 }
 
+		}
+		
+		/// <summary>
+		/// Returns the highest LpDow among the rows of the source plus one, so 1 when there are no
+		/// rows. Overwrites LpDow in the tableTranWyp buffer, so it has to run before a row is
+		/// prepared there.
+		/// </summary>
+		Decimal FindNextLpDow()
+		{
+			Decimal highest = 0;
+
+			// The source may follow a custom sort, so the last row need not hold the highest
+			// number and every row is looked at.
+			for (int RowNumber = 0; DataSourcetableTranWyp.HasRow(RowNumber); RowNumber ++)
+			{
+				DataRowView row = DataSourcetableTranWyp.ReadRow(RowNumber);
+				tableTranWyp.ReadLpDow(row);
+
+				Decimal current = (Decimal) tableTranWyp.LpDow.Nr_kolejny;
+				if (current > highest)
+				{
+					highest = current;
+				}
+			}
+
+			return highest + 1;
 		}
 		
 		public virtual void Run()
@@ -132,12 +228,13 @@
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
+			// One pass per matching row, or a single pass in create mode.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
 			{
 				RowInitialize();
 
-				// Create mode inserts, update mode updates and delete mode deletes; a row with
-				// none of these flags set is only read.
+				// Create mode inserts the one row RowInitialize has filled, update mode updates
+				// and delete mode deletes; a row with none of these flags set is only read.
 				if (executionControl.IsCreateMode)
 				{
 					tableTranWyp.Insert();
@@ -173,6 +270,7 @@
 			CloseForm();
 
 			DataSourcetableTranWyp = null;
+			documentKey = null;
 			tableTranWyp.ResetIdentity();
 		}
 
@@ -191,7 +289,8 @@
 
 		/// <summary>
 		/// With EscPressed fixed at false, the result depends only on DataInitialize; for example,
-		/// with three matching rows RowNumber 0, 1 and 2 return true and 3 returns false.
+		/// with three matching rows RowNumber 0, 1 and 2 return true and 3 returns false. In create
+		/// mode only RowNumber 0 returns true, however many rows match.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -244,7 +343,14 @@
 			}
 			else
 			{
-				// In create mode no row is read; every field is blanked and true is returned.
+				// Create mode adds a single row, so any later RowNumber ends Run's loop.
+				if (RowNumber > 0)
+				{
+					return false;
+				}
+
+				// No row is read here; every field is blanked and true is returned. RowInitialize
+				// then fills in the document key, the date and the line number.
 				tableTranWyp.ResetIdentity();
 				tableTranWyp.Rok.Rok = (int) 0;
 				tableTranWyp.Mies = (int) 0;
